Editing the list of fields passed to code generation is easy to get wrong. The Add button accepts a name that is already in the list. It also accepts text with commas in it: that shows as one entry, but because the list is saved as a comma-joined string, it turns into several fields after the next reload. Surrounding spaces are kept, so " Title " and "Title" count as different fields. Remove is enabled on any selection change, even when nothing is selected. Turning code generation back on does not refresh the Add and Remove buttons. There is also no keyboard way to add or remove a field.

Wanted:
- Typing several comma-separated names adds each one, trimmed.
- Names already listed, or repeated in the same entry, are skipped, ignoring case.
- Add is offered only when at least one new name would be added.
- Remove is offered only when a field is selected.
- Enter in the entry box adds, and Delete in the list removes.

The field list on this page is a plain ListBox. It is saved to the parent's FieldForCodeGen as one comma-joined string, and loading splits that string on commas, drops empty entries and sorts. AddField_Click takes whatever is in FieldToAdd and adds it verbatim as a single item. FieldToAdd_TextChanged enables Add for any non-empty text. So the entry box is trusted completely, even though the storage format gives the comma a special meaning and the list has no notion of uniqueness.

That mismatch causes real trouble. Take a list holding "Title" and suppose the user types " title , Text,Text " and presses Add. Today the list shows two rows: "Title" and the raw text " title , Text,Text ". UpdateCodeGenFields stores "Title, title , Text,Text ". On the next reload that string splits into "Title", " title ", " Text" and "Text ", none of them trimmed. The user ends up with four entries, three of which are whitespace-padded duplicates of one another or of an existing field. What the page showed before the reload was not what it saved.

I want the entry box to be read the way the storage will read it. The text is split on commas and each part trimmed. Empty parts are dropped, and so is any name already in the list or already seen earlier in the same entry. For the example above, the new names come out as just "Text". The " title " part is skipped because "Title" is listed, and the second "Text" is skipped as a repeat. The stored string becomes "Title,Text", and that reloads to exactly what the user sees.

I am putting that rule in one private helper that returns the new names in typed order, plus a small check against the current list items. Both comparisons ignore case. Field names that differ only in case are almost certainly the same field, and a case-sensitive check would let "title" in beside "Title", which is the kind of duplicate this change is meant to stop. I considered rejecting any text containing a comma outright. That would turn a natural way of entering several fields, such as pasting "Title,Text,Image", into an error for no benefit, so splitting is the better answer.

The same helper drives the button state. FieldToAdd_TextChanged enables Add only when the helper returns at least one name. Typing "Title" when "Title" is listed, or typing only commas and spaces, leaves Add disabled rather than offering a click that would do nothing or make a duplicate. AddField_Click also asks the helper and returns early if nothing is new, because an enabled button can still be reached through the new keyboard path if state goes stale. After adding, it selects the last name added, clears the box and saves through UpdateCodeGenFields as before.

RemoveField_Click has an ordering problem that the new rule would expose. It currently writes the selected name back into FieldToAdd first and removes the item from the list afterwards. With the new check, the TextChanged handler would run while the name is still listed, decide it is not new, and leave Add disabled. That contradicts the existing promise that the text change re-enables Add. So I capture the selected name, remove it from the list, and only then put it back into the entry box. The removal also triggers the selection handler, which now disables Remove, and the explicit RemoveField.Enabled = false stays as it is.

CodeGenFields_SelectedValueChanged currently sets RemoveField.Enabled to true on every selection change. Its comment admits this and relies on RemoveField_Click to ignore a null selection. I want the button to reflect reality, so it becomes enabled only when SelectedItem is non-null and code generation is on. A control that offers an action it then silently ignores is exactly the awkwardness this change is cleaning up, and the keyboard handler below needs the button state to be trustworthy.

EnableControlsByState has a matching gap. When code generation is switched off it disables both field buttons. When switched back on it leaves them alone, on the theory that their own handlers track them. Those handlers only run on text or selection changes, not when the enable state flips. So a user who types a name, disables code generation and re-enables it finds Add stuck off until the text is touched again. The same happens after ReloadProperties, which calls EnableControlsByState at the end. When enabling, I now work out both field buttons directly: Add from the helper applied to FieldToAdd.Text, and Remove from whether a list item is selected. The additional-property buttons keep their current behaviour, and the comment is rewritten so it describes only those as left alone.

For the keyboard, FieldToAdd gets a KeyDown handler. On Enter it suppresses the key press, so the single-line text box does not beep, and calls AddField_Click if Add is enabled. CodeGenFields gets a KeyDown handler that calls RemoveField_Click on Delete when Remove is enabled. Both routes go through the existing click handlers, so saving to the parent and all button updates stay in one place. Gating on the buttons' Enabled state also means the keys respect the enable checkbox without repeating that logic.

The handlers have to be hooked up, and this control wires all its events inside InitializeComponent. The two KeyDown subscriptions therefore go beside the existing SelectedValueChanged and TextChanged subscriptions for CodeGenFields and FieldToAdd, using the same fully qualified delegate style. I am not wiring them in the constructor. Splitting event wiring between two places would make the next reader hunt for it.

Some things stay deliberately unchanged. LoadFieldsForCodeGen keeps its parsing. It neither trims nor removes duplicates from what is already saved, so existing projects load exactly as before, and a stored value is only rewritten when the user adds or removes something. UpdateCodeGenFields still joins in the list's current order, and its remark that sorting happens only on the next reload is still true, because new names are appended rather than inserted in sorted order. The additional-properties section is untouched.

There are edge cases to consider. Text of only commas and spaces, such as ", ,", yields no names, so Add stays disabled. An entry like "a,,b" yields "a" and "b". An entry like "B,b" when neither is listed yields just "B", since the later repeat is compared case-insensitively against names already collected. Pressing Enter with Add disabled does nothing except swallow the key. When the entry already contains a listed name alongside a new one, only the new one is added and the box is cleared, so the skipped name does not linger. Setting SelectedItem to the last added string finds it by equality among the list items, which is reliable because the helper guarantees that string was just added.

A test should pin several things down. Adding " title , Text,Text " to a list holding "Title" stores "Title,Text". Add is disabled for "Title" or ", ," and enabled for "Text". Remove is disabled after the selection is cleared. Removing "Text" puts "Text" into the entry box with Add enabled. Toggling code generation off and on with text in the entry box re-enables Add. Enter and Delete should produce the same stored strings as the corresponding button clicks.

@@ -150,10 +150,15 @@
 			AdditionalPropertyValue.Enabled = _parent.EnableCodeGeneration;
 			NewProperty.Enabled = _parent.EnableCodeGeneration;
 
-			// When enabling, the add and remove buttons are left as they are, because their state
-			// depends on the text-box contents and the current selection, which their own handlers
-			// track.
-			if (!_parent.EnableCodeGeneration)
+			// When enabling, the field buttons are worked out again from the entry box and the list
+			// selection, because their handlers do not run when only the enable state changes. The
+			// additional-property buttons are left as they are; their own handlers track them.
+			if (_parent.EnableCodeGeneration)
+			{
+				AddField.Enabled = GetNewFieldNames(FieldToAdd.Text).Count > 0;
+				RemoveField.Enabled = CodeGenFields.SelectedItem != null;
+			}
+			else
 			{
 
 				AddField.Enabled = false;
@@ -308,16 +313,28 @@
 
 		private void CodeGenFields_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// This enables Remove on any selection change. RemoveField_Click checks for a null
-			// selection itself.
-			RemoveField.Enabled = true;
+			// Remove is only offered while a field is actually selected and code generation is
+			// switched on, so clearing or losing the selection disables it again.
+			RemoveField.Enabled = CodeGenFields.SelectedItem != null && _parent.EnableCodeGeneration;
 		}
 
 		private void AddField_Click(object sender, EventArgs e)
 		{
 
-			CodeGenFields.Items.Add(FieldToAdd.Text);
-			CodeGenFields.SelectedItem = FieldToAdd.Text;
+			var names = GetNewFieldNames(FieldToAdd.Text);
+			if (names.Count == 0)
+			{
+				AddField.Enabled = false;
+				return;
+			}
+
+			foreach (var name in names)
+			{
+				CodeGenFields.Items.Add(name);
+			}
+
+			// The last name added is selected.
+			CodeGenFields.SelectedItem = names[names.Count - 1];
 			// Clearing the box fires FieldToAdd_TextChanged, which also disables Add.
 			FieldToAdd.Text = "";
 
@@ -335,9 +352,11 @@
 			{
 
 				// The removed name goes back into the entry box so it can be edited and added
-				// again, and that text change re-enables Add.
-				FieldToAdd.Text = CodeGenFields.SelectedItem as string;
-				CodeGenFields.Items.Remove(CodeGenFields.SelectedItem);
+				// again. It is taken out of the list first, so the text change that follows sees
+				// it as new and re-enables Add.
+				string removed = CodeGenFields.SelectedItem as string;
+				CodeGenFields.Items.Remove(removed);
+				FieldToAdd.Text = removed;
 
 			}
 
@@ -374,14 +393,75 @@
 
 		private void FieldToAdd_TextChanged(object sender, EventArgs e)
 		{
-			if (String.IsNullOrEmpty(FieldToAdd.Text))
-			{
-				AddField.Enabled = false;
-			}
-			else
-			{
-				AddField.Enabled = true;
-			}
+			// Add is offered only when the box holds at least one name that is not listed yet.
+			AddField.Enabled = GetNewFieldNames(FieldToAdd.Text).Count > 0;
+		}
+
+		private void FieldToAdd_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+
+			// Enter adds the typed names just like the button; the key press is suppressed so
+			// the single-line box does not beep.
+			e.SuppressKeyPress = true;
+			if (AddField.Enabled)
+			{
+				AddField_Click(AddField, EventArgs.Empty);
+			}
+		}
+
+		private void CodeGenFields_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && RemoveField.Enabled)
+			{
+				e.Handled = true;
+				RemoveField_Click(RemoveField, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Splits the text on commas, trims each part and returns, in the order typed, the
+		/// non-empty names that are neither in the list already nor repeated earlier in the text.
+		/// Case is ignored, so " title , Text,Text " gives just "Text" when "Title" is listed.
+		/// </summary>
+		private List<string> GetNewFieldNames(string text)
+		{
+			var names = new List<string>();
+			if (String.IsNullOrEmpty(text))
+			{
+				return names;
+			}
+
+			foreach (var part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (ContainsFieldName(name) || names.Any(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					continue;
+				}
+				names.Add(name);
+			}
+
+			return names;
+		}
+
+		private bool ContainsFieldName(string name)
+		{
+			foreach (string item in CodeGenFields.Items)
+			{
+				if (String.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override string HelpKey
@@ -748,6 +828,7 @@
 			this.CodeGenFields.Size = new System.Drawing.Size(242, 147);
 			this.CodeGenFields.TabIndex = 16;
 			this.CodeGenFields.SelectedValueChanged += new System.EventHandler(this.CodeGenFields_SelectedValueChanged);
+			this.CodeGenFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CodeGenFields_KeyDown);
 			// 
 			// RemoveField
 			// 
@@ -778,6 +859,7 @@
 			this.FieldToAdd.Size = new System.Drawing.Size(245, 20);
 			this.FieldToAdd.TabIndex = 13;
 			this.FieldToAdd.TextChanged += new System.EventHandler(this.FieldToAdd_TextChanged);
+			this.FieldToAdd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldToAdd_KeyDown);
 			// 
 			// label7
 			//
